Each of the four DWF export paths (the batch export, the two asynchronous batch exports and the single-frame export) writes out its own copy of the frame preparation. That means moving the view to the frame, reading the layout, plot info and settings, converting the frame to world coordinates and getting the settings validator. The batch path runs these steps directly and the other three run them through the UI-thread invoker, and the three UI-thread copies differ only in formatting. I want the preparation defined once, with each path saying which way it runs. Every path should keep exactly its current order, arguments and null handling, so that a change to how a frame is prepared is made in one place.

Every export method in this plotter starts each frame with the same six steps. It moves the view with LookAt, takes the layout from plotStrategy.LayoutStrategy, gets the PlotInfo and PlotSettings for that layout, converts the frame's local corners with LocalPointToWorldPoint, and passes settings, extent and frame to PlotSettingValidatorStragtegy to get the PlotSettingsValidator. In ExecutePlotTask these are nine plain lines in the loop. In ExecutePlotTaskAsync, ExecutePlotTaskAsyncWithDefaultProgress and ExecuteSinglePlotTaskAsync the view move, the layout lookup and the extent conversion are each wrapped in InvokeUiThreadAction?.InvokeOnUIThread. The layout starts as null and the extent starts as a new Extents2d, and both are filled inside the lambdas.

So there are two real styles and four copies. The three UI-thread copies are the same apart from indentation: the async batch puts LookAt on one line, the other two spread it over four, and two of them indent the extent lambda's braces one column short. Two of the UI-thread copies have their own comment explaining that a null invoker skips the steps. Any change to preparation, such as a different argument to the validator strategy or an extra step before the layout is read, has to be made four times. If one copy is missed, that path quietly prepares frames differently from the others.

My plan is one private method that takes the transaction, the frame and a flag for whether to go through the UI thread. It returns the validator and hands back the plot info and settings through out parameters. Each method keeps its own name for the three values, so the lines after preparation in every method read exactly as they do now: psv.SetPlotConfigurationName(plotSetting, ...), plotInfo.OverrideSettings = plotSetting, and so on. Only the preparation block in each method is replaced by two declarations and one call.

I considered letting the sync path also go through InvokeUiThreadAction, so that only one style remains. That would change behaviour. ExecutePlotTask never checks the invoker today, and if the invoker were null its frames would lose the view move, the layout and the extent. I also considered passing the runner in as a delegate that wraps an action. But that makes the caller build something that means "run directly" or "run through the invoker, or skip if there is none", and the skip-on-null rule is the part that most needs to stay visible. A bool with both branches written out in the helper keeps that rule in one readable place.

The order of calls must stay exactly as it is, because the strategies may depend on it. The view must move before the layout is read, and the layout must be read before the plot info and settings. In the helper the first branch runs LookAt and GetLayout, either directly or through two separate InvokeOnUIThread calls as today. Then GetPlotInfo and GetPlotSetting run on the calling thread in both styles, as they do now. Then the extent is converted, and last the validator is requested. I keep the invoker calls as separate calls rather than merging them into one UI-thread round trip. Merging would change how the work is split on the UI thread, which is not what this cleanup is for.

One language detail shapes the helper. C# does not let a lambda capture an out parameter, so the layout and the UI-thread extent have to be ordinary locals inside the helper. Only plotInfo and plotSetting are out parameters, and they are assigned outside any lambda. The UI-thread branch fills a local Extents2d, named worldExtent, inside its lambda and then assigns it to an object variable. The direct branch assigns the result of LocalPointToWorldPoint to that object variable unchanged, as ExecutePlotTask does now.

That object variable needs some care. Today the batch path passes an untyped object to GetPlotSettingValidator, and the async paths pass an Extents2d value. Because the batch call compiles, the parameter is probably declared as object, and an Extents2d argument is then boxed at the call site either way. Passing a boxed Extents2d from the helper is therefore the same call. I still want to check that the validator strategy has no second overload taking Extents2d. If it did, the async paths would stop resolving to it once the helper passes an object.

The null invoker case should come out the same, so here is a concrete run. Take ExecutePlotTaskAsync with InvokeUiThreadAction null and one frame. Today no lambda runs, GetPlotInfo and GetPlotSetting receive a null layout, and the validator strategy receives a default Extents2d. With the helper and the flag set to true, the same three InvokeOnUIThread calls are skipped. Layout stays at its initial null, worldExtent stays at new Extents2d(), and the validator strategy gets that default value boxed. The strategies see identical arguments in the same order.

For the direct style, take ExecutePlotTask with three frames. Today each iteration calls LookAt, GetLayout(transaction), GetPlotInfo(layout), GetPlotSetting(layout), LocalPointToWorldPoint and GetPlotSettingValidator(plotSetting, curExtent, plotFrame), in that order, with no invoker involved. With the flag set to false, the helper does exactly these calls, three times, once per frame. The cancel check before preparation and the try block after it are untouched. A cancel still breaks out before anything is prepared for the next frame.

Where an exception can escape also has to stay put. In all four methods the preparation sits before the try block, so a failure there leaves the method. In the batch loops it is not logged as a frame failure. In ExecuteSinglePlotTaskAsync it is not followed by the finally that disposes the engine. The call to the helper stays in that same position, so both of these stay as they are. The comment in the single export names the validator alone as being outside the try. I will widen it to the whole preparation, which was already true and still is.

The comments need updating where their wording moves. The note that a null invoker leaves the layout null and the extent at its default now belongs to the helper's documentation. The call sites in ExecutePlotTaskAsync and the single export keep a short version, because that fact matters when reading what follows there. The remark about world coordinates being passed untyped moves into the helper beside the conversion. The comment before the call in ExecutePlotTask, which says the view is moved before the layout and plot info are read, stays true because the helper keeps that order. The summary on GetDeviceName and the class comments describe the plot step, which this work does not touch, so they stay as they are.

Nothing public changes. The constructor still takes the strategy and hands it to the base class, so code elsewhere in the program that builds a DwfPlotter from a strategy is unaffected. The four overrides keep their signatures, return values and events. The helper is private and its name clashes with nothing in the class. I also leave the device configuration, BeginPlot/EndPlot pairing and event raising as they are. Those differ between paths in which dialog is attached and which events fire, and folding them together is a separate piece of work.

A test should record the calls the strategies receive and compare them with the current order for both styles. For the direct style, the layout strategy receives the transaction, and the plot info and settings strategies receive the layout it returned. The validator strategy receives those settings, the value of LocalPointToWorldPoint and the frame. For the UI-thread style with a recording invoker, there are three invocations per frame, and the same strategy arguments as in the direct case. With a null invoker, GetPlotInfo and GetPlotSetting receive null and the validator receives a boxed default Extents2d.

A last check is that a throwing strategy during preparation in ExecuteSinglePlotTaskAsync still propagates without the error log. That pins down that the helper call stayed outside the try.

@@ -74,15 +74,10 @@
                         }
                         // The view is moved to the frame before the layout and plot info are read
                         // for it.
-                        LookAt(plotFrame.PlotFrame);
-                        Layout layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(transaction);
-                        PlotInfo plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
-                        PlotSettings plotSetting = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
-                        // The frame's local corners are converted to world coordinates and passed
-                        // untyped to the validator strategy together with the settings and the
-                        // frame.
-                        object curExtent = LocalPointToWorldPoint(plotFrame.PlotFrame);
-                        PlotSettingsValidator psv = (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSetting, curExtent, plotFrame);
+                        // Every preparation step runs directly on the calling thread here.
+                        PlotInfo plotInfo;
+                        PlotSettings plotSetting;
+                        PlotSettingsValidator psv = PrepareFrame(transaction, plotFrame, false, out plotInfo, out plotSetting);
                         try
                         {
                             // Selects the "Zcad_DWF_Eplot.pc5" device with the frame's paper size;
@@ -173,23 +168,12 @@
                             OnExecuteCancel?.Invoke(GetCurrentDocumentFullName());
                             break;
                         }
-                        // If InvokeUiThreadAction is null, none of these actions run: the view
-                        // does not move, layout stays null and curExtent keeps its default
-                        // Extents2d.
-                        InvokeUiThreadAction?.InvokeOnUIThread(() => { LookAt(plotFrame.PlotFrame); });
-                        Layout layout = null;
-                        InvokeUiThreadAction?.InvokeOnUIThread(() =>
-                        {
-                            layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(transaction);
-                        });
-                        PlotInfo plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
-                        PlotSettings plotSetting = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
-                        Extents2d curExtent = new Extents2d();
-                        InvokeUiThreadAction?.InvokeOnUIThread(() =>
-                       {
-                           curExtent = (Extents2d)LocalPointToWorldPoint(plotFrame.PlotFrame);
-                       });
-                        PlotSettingsValidator psv = (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSetting, curExtent, plotFrame);
+                        // If InvokeUiThreadAction is null, none of the UI-thread steps run: the
+                        // view does not move, the layout stays null and the extent keeps its
+                        // default Extents2d.
+                        PlotInfo plotInfo;
+                        PlotSettings plotSetting;
+                        PlotSettingsValidator psv = PrepareFrame(transaction, plotFrame, true, out plotInfo, out plotSetting);
                         // The timer starts after setup, so the elapsed time covers configuration,
                         // file generation, OnExportPdfEnd and EndPlot.
                         Stopwatch stopwatch = Stopwatch.StartNew();
@@ -286,23 +270,9 @@
                         {
                             break;
                         }
-                        InvokeUiThreadAction?.InvokeOnUIThread(() =>
-                        {
-                            LookAt(plotFrame.PlotFrame);
-                        });
-                        Layout layout = null;
-                        InvokeUiThreadAction?.InvokeOnUIThread(() =>
-                        {
-                            layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(transaction);
-                        });
-                        PlotInfo plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
-                        PlotSettings plotSetting = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
-                        Extents2d curExtent = new Extents2d();
-                        InvokeUiThreadAction?.InvokeOnUIThread(() =>
-                        {
-                            curExtent = (Extents2d)LocalPointToWorldPoint(plotFrame.PlotFrame);
-                        });
-                        PlotSettingsValidator psv = (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSetting, curExtent, plotFrame);
+                        PlotInfo plotInfo;
+                        PlotSettings plotSetting;
+                        PlotSettingsValidator psv = PrepareFrame(transaction, plotFrame, true, out plotInfo, out plotSetting);
                         Stopwatch stopwatch = Stopwatch.StartNew();
                         bool bSucceeded = false;
                         try
@@ -379,27 +349,13 @@
                     // A new engine is created for each single export, used for one BeginPlot and
                     // EndPlot pair and disposed afterwards.
                     PublishEngine = PlotFactory.CreatePublishEngine();
-                    // Each of these UI-thread steps is skipped when InvokeUiThreadAction is null,
-                    // leaving layout null and curExtent at its default.
-                    InvokeUiThreadAction?.InvokeOnUIThread(() =>
-                    {
-                        LookAt(plotFrame.PlotFrame);
-                    });
-                    Layout layout = null;
-                    InvokeUiThreadAction?.InvokeOnUIThread(() =>
-                    {
-                        layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(transaction);
-                    });
-                    PlotInfo plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
-                    PlotSettings plotSetting = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
-                    Extents2d curExtent = new Extents2d();
-                    InvokeUiThreadAction?.InvokeOnUIThread(() =>
-                   {
-                       curExtent = (Extents2d)LocalPointToWorldPoint(plotFrame.PlotFrame);
-                   });
-                    // The validator is obtained outside the try block, so an exception here is
-                    // neither logged nor followed by the finally Dispose.
-                    PlotSettingsValidator psv = (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSetting, curExtent, plotFrame);
+                    // Each UI-thread step is skipped when InvokeUiThreadAction is null, leaving
+                    // the layout null and the extent at its default. The frame is prepared
+                    // outside the try block, so an exception here is neither logged nor followed
+                    // by the finally Dispose.
+                    PlotInfo plotInfo;
+                    PlotSettings plotSetting;
+                    PlotSettingsValidator psv = PrepareFrame(transaction, plotFrame, true, out plotInfo, out plotSetting);
                     try
                     {
                         psv.SetPlotConfigurationName(plotSetting, GetDeviceName() + ".pc5", plotFrame.Plotsize);//公制
@@ -449,6 +405,57 @@
         }
 
         /// <summary>
+        /// Prepares one frame for plotting: moves the view to the frame, reads the layout, plot
+        /// info and plot settings from the plot strategy, and returns the settings validator for
+        /// the frame's world extent. The steps always run in that order.
+        /// </summary>
+        /// <param name="onUiThread">
+        /// False runs every step directly on the calling thread. True sends the view move, the
+        /// layout lookup and the extent conversion through InvokeUiThreadAction; when that is
+        /// null those steps are skipped, the layout stays null and the extent keeps its default
+        /// Extents2d.
+        /// </param>
+        private PlotSettingsValidator PrepareFrame(Transaction transaction, PlotFrameInfo plotFrame, bool onUiThread, out PlotInfo plotInfo, out PlotSettings plotSetting)
+        {
+            Layout layout = null;
+            if (onUiThread)
+            {
+                InvokeUiThreadAction?.InvokeOnUIThread(() =>
+                {
+                    LookAt(plotFrame.PlotFrame);
+                });
+                InvokeUiThreadAction?.InvokeOnUIThread(() =>
+                {
+                    layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(transaction);
+                });
+            }
+            else
+            {
+                LookAt(plotFrame.PlotFrame);
+                layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(transaction);
+            }
+            plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
+            plotSetting = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
+            // The frame's local corners are converted to world coordinates and passed untyped to
+            // the validator strategy together with the settings and the frame.
+            object curExtent;
+            if (onUiThread)
+            {
+                Extents2d worldExtent = new Extents2d();
+                InvokeUiThreadAction?.InvokeOnUIThread(() =>
+                {
+                    worldExtent = (Extents2d)LocalPointToWorldPoint(plotFrame.PlotFrame);
+                });
+                curExtent = worldExtent;
+            }
+            else
+            {
+                curExtent = LocalPointToWorldPoint(plotFrame.PlotFrame);
+            }
+            return (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSetting, curExtent, plotFrame);
+        }
+
+        /// <summary>
         /// Supplies the device name that each plot method turns into "Zcad_DWF_Eplot.pc5".
         /// </summary>
         public override string GetDeviceName()
